The validator never makes a player capture. A PlayCard action with no taken cards only has to pass the turn and hand checks, so a player holding a 7 can lay it beside a 3 and a 4, or beside another 7, and it is accepted. Many Scopa tables play with compulsory capture, and the engine cannot offer that variant today. Let whoever creates the validator ask for compulsory capture. When it is asked for, laying a card while the table offers a capture for it should be refused. Existing games must keep today's permissive behaviour.

Today the PlayCard visitor checks, in order, the turn, that the played card is in the player's zone, and that every taken id lies on the table. Only when TakenCards is non-empty does it check the capture arithmetic, with each card worth Rank + 1. An empty TakenCards list falls straight through to ActionValidity.Ok. So the code validates captures that are attempted but never asks whether one should have been attempted. That is the gap: a player can always decline to capture.

Turning this on for everyone is not an option. Game builds its validator in three places with ActionValidator.GetValidator(), and saved or running games rely on the permissive rule. So the rule has to be opt-in at construction. The validator's only constructor is private and empty, and GetValidator() is the factory. I will keep both exactly as they are, so the parameterless path still yields a validator whose new flag is false. I will add a GetValidator(bool compulsoryCapture) overload that goes through a second private constructor. The flag is a private readonly field. The class is [Serializable], so the field serialises along with it, which is what a stored validator should remember.

I could hang the option on state.GameMode, next to AceTakesAll, since that is where a rule variant naturally lives. But that type is defined elsewhere, and changing it would ripple into how modes are stored and initialised. A construction-time flag keeps the change inside this class. Game can later pass the value through when it wants the variant.

The check fires only when the flag is set and the player takes nothing. I test TakenCards for null as well as Count == 0 to mirror the existing condition, though the earlier foreach over TakenCards would already fail on null. I turn the table into a list of values with the same Rank + 1 arithmetic the rest of the method uses. Then I ask three questions in order. Is there a table card whose value equals the played card's? If so, the answer is TakeSingleNotValid, the code the method already uses for "a lone matching card must be taken". Next, is the played card an ace under AceTakesAll while the table is not empty? Then a capture was available, because that ace may take any set. Last, does some subset of table values add up to the played value? For both of these I return TakenSumNotCorrect: the player took a sum of zero where a positive sum was available. ActionValidity lives in another file, so I reuse these two existing codes rather than invent a new one. Callers that switch on the codes keep working.

The subset search is a small recursive include-or-skip walk over the list. It stops when the remaining sum reaches zero, and prunes when the sum drops below zero or the list runs out. It starts from a positive played value and every table value is at least 1, so reaching zero always means at least one card was picked. A Scopa table rarely holds more than a handful of cards, so the exponential worst case does not matter here. Because the single-card match is checked first, a hit in the subset search usually means a real combination. Still, a lone match would also satisfy it, and that ordering keeps the more specific code for the lone case.

Two examples. Take a table holding a 3 and a 4 and a player who lays a 7 with nothing taken. Under the present lines, and under the new lines with the default validator, the result is Ok. With compulsory capture, no single card is worth 7, but 3 + 4 reaches 7, so the result is TakenSumNotCorrect. Now a table with a 5 and a 2 and a player laying a 5 with nothing taken: Ok today, and TakeSingleNotValid with compulsory capture. Laying a 9 on that same table still gives Ok in both modes, since no subset of {5, 2} sums to 9.

Edge cases include an empty table, where nothing can be captured and laying is always fine. That holds because the value list is empty and the ace branch requires a non-empty table. A plain ace, without AceTakesAll, has value 1. Two or more cards can never sum to 1, so only a lone ace on the table forces the capture. An ace under AceTakesAll facing another ace still gets TakeSingleNotValid, because the single-match test runs first. When the player does take cards, nothing new runs, and the existing arithmetic and single-card rule apply unchanged.

Only the top comment needs a new sentence to describe the option. The remark that instances come only from GetValidator stays true with two overloads. I need System.Collections.Generic for the List<int>. Nothing else in the file changes meaning. StartGame validation is untouched, and GetValidator() returns an object that behaves exactly as before.

Tests should show that the default validator still accepts a card laid beside a matching card. They should show that the compulsory validator rejects the {3, 4} and 7 case with TakenSumNotCorrect and the lone-match case with TakeSingleNotValid. The compulsory validator should accept laying onto an empty table and laying a 9 onto {5, 2}. Under AceTakesAll, an ace laid onto a non-empty table should be refused.

@@ -2,9 +2,12 @@
  * Checks whether an action is legal against the current GameState before Game executes it. It
  * returns an ActionValidity code and throws only when the game is not a Game. PlayCard checks the
  * turn, that the card is in hand, and that the taken cards are on the table, then checks the
- * capture arithmetic, where each card counts as Rank + 1.
+ * capture arithmetic, where each card counts as Rank + 1. A validator obtained with compulsory
+ * capture also refuses to let a card be laid without taking anything while the table offers a
+ * capture for it.
  */
 using System;
+using System.Collections.Generic;
 using VelteVio.Rules;
 
 namespace Scopa.Logic
@@ -12,6 +15,12 @@
     [Serializable]
     public class ActionValidator : IActionValidator, IActionVisitor<ActionValidity>
     {
+        /// <summary>
+        /// When set, a player who lays a card without taking anything is refused if the table
+        /// offered a capture for that card.
+        /// </summary>
+        private readonly bool compulsoryCapture;
+
         /// <summary>
         /// Instances come only from GetValidator.
         /// </summary>
@@ -23,6 +32,20 @@
         public static IActionValidator GetValidator()
         {
             return new ActionValidator();
+        }
+
+        /// <summary>
+        /// Returns a validator that, when compulsoryCapture is true, refuses to let a card be
+        /// laid on the table while it could take something.
+        /// </summary>
+        public static IActionValidator GetValidator(bool compulsoryCapture)
+        {
+            return new ActionValidator(compulsoryCapture);
+        }
+
+        private ActionValidator(bool compulsoryCapture)
+        {
+            this.compulsoryCapture = compulsoryCapture;
         }
 
         public ActionValidity Visit(IGame game, StartGame action)
@@ -50,6 +73,25 @@
                 if (!state.Table.Cards.Contains(cId))
                     return ActionValidity.TakenCardNotInTable;
             }
+            // With compulsory capture, laying a card without taking is refused when the table
+            // holds a lone matching card, a group summing to it, or anything for a taking ace.
+            if (compulsoryCapture && (action.TakenCards == null || action.TakenCards.Count == 0))
+            {
+                Card laidCard = Card.Get(action.PlayedCard);
+                List<int> tableValues = new List<int>();
+                foreach (int cId in state.Table.Cards)
+                {
+                    tableValues.Add(Card.Get(cId).Rank + 1);
+                }
+                if (tableValues.Contains(laidCard.Rank + 1))
+                    return ActionValidity.TakeSingleNotValid;
+                bool takingAce = state.GameMode.AceTakesAll && laidCard.Rank.Equals((int)Ranks.Ace);
+                if (takingAce && tableValues.Count > 0)
+                    return ActionValidity.TakenSumNotCorrect;
+                if (CanReachSum(tableValues, 0, laidCard.Rank + 1))
+                    return ActionValidity.TakenSumNotCorrect;
+            }
+
             // Example: playing a 7 and taking a 3 and a 4 sums to 7, which is accepted unless a
             // single 7 lies on the table, because a lone matching card must be taken instead.
             if(action.TakenCards != null && action.TakenCards.Count > 0 )
@@ -83,5 +125,18 @@
             
             return ActionValidity.Ok;
         }
+
+        /// <summary>
+        /// Tells whether some of the values from index onwards add up exactly to remaining.
+        /// </summary>
+        private static bool CanReachSum(List<int> values, int index, int remaining)
+        {
+            if (remaining == 0)
+                return true;
+            if (remaining < 0 || index >= values.Count)
+                return false;
+            return CanReachSum(values, index + 1, remaining - values[index])
+                || CanReachSum(values, index + 1, remaining);
+        }
     }
 }
